The pair list is shared between the strategy code that adds pairs and the code that reads it: the pending-order sweep, lookups by ID, the net-lot and grid queries, and plain foreach loops. Only adding and clearing done pairs take the list's lock. The reads walk the live list unguarded, so a pair added at the wrong moment can make a sweep or a lookup throw, or return a torn result. Every read should work on a consistent view of the live pairs and never fail because a pair was added concurrently.

PairList already has a lock object, listLocker. Add takes it around the ID assignment and the List.Add call, ClearDonePair takes it while it moves the done pairs into HistoryList and swaps in a new List, and ClearHistoryPair takes it to replace HistoryList. That shows the class expects to be used from more than one thread. The read side ignores the lock entirely. GetItemByID runs FirstOrDefault over List, ProcessPendingPair copies it with ToList, GetNetLots and GetPairsByGridIndex run Where over it, and GetEnumerator hands out List's own enumerator to any foreach over the PairList.

Any of those reads can overlap an Add on another thread. A List<T> enumerator checks the list's version on every MoveNext, so a Where, a FirstOrDefault or a foreach that is part way through when a pair is appended throws InvalidOperationException. ToList does not enumerate but copies the backing array. If the list grows between the count being read and the copy, it can fail outright or produce a copy that misses the new pair. ProcessPendingPair is the most exposed, since it is probably driven by a timer while orders and pairs arrive from the strategy.

Add has a smaller gap of the same kind. After releasing the lock it reads List.Count and compares it with ClearDoneOrderThreshold. By then another thread may have swapped List in ClearDonePair or appended to it, so the check reads a list the caller no longer holds the lock for. Two adders crossing the threshold together can both run ClearDonePair one after the other, which is harmless but pointless.

The obvious fix for the queries is to hold listLocker while they run, and for GetItemByID, GetNetLots and GetPairsByGridIndex that is what I do. They are short, pure LINQ over the list, and they call nothing that could come back into the list, so holding the lock is cheap and cannot deadlock. GetItemByID is called from the derived list to find the open pair behind a filled closing pair, and it keeps its signature and its result.

ProcessPendingPair is different. Inside the loop it calls CancelNew and CancelWaitSetup, which go out to the broker and probably trigger order events that come back into the pair and possibly into this list on another thread. Holding listLocker across those calls invites a deadlock and stalls every Add while orders are being cancelled. The loop already iterates a copy, so the right fix is to take that copy under the lock and then work the copy without it. A small private Snapshot method does exactly that. The per-pair TryGetPairStatusLock handling stays as it is.

GetEnumerator has the same problem as ProcessPendingPair. A caller's foreach body can do anything, including calling Add, so I cannot hold the lock for the caller's loop. Returning the enumerator of a snapshot means the caller walks the pairs that were live when the loop began. A pair added during the loop is not visited, where today the loop would have thrown on the next step. The return type stays the non-generic IEnumerator, and the class still does not implement IEnumerable, so XmlSerializer keeps writing List, HistoryList, MaxID and ClearDoneOrderThreshold as properties exactly as before. The class comment currently says enumeration walks List itself, so it has to say it walks a copy taken under the lock.

In Add I move the threshold check inside the lock and call ClearDonePair from there. Monitor locks are re-entrant in C#, so ClearDonePair taking listLocker again on the same thread is fine. The derived list overrides Add and calls base.Add, and that path is unchanged for it apart from the clear now running under the lock. ClearDonePair and ClearHistoryPair are already correct and stay as they are.

Some things stay outside the lock. List and HistoryList are public settable properties, so code that reaches into List directly is still unguarded, and changing that would break the serializer and other callers. Pair objects themselves are not protected by listLocker either. The queries read pair.PairStatus and pair.Lots as they are at that moment, as they do now. The fix covers the collection, not the pairs' own state.

Take two examples. With ClearDoneOrderThreshold at its default of 1000, suppose List holds 1000 pairs, none of them done. Thread B is in a foreach over the PairList when thread A adds a pair. Today B's next step throws InvalidOperationException. With the change, B finishes walking its 1000-pair copy, A's pair lands in the live list with ID MaxID plus one, and the count of 1001 now exceeds the threshold, so ClearDonePair runs inside A's lock and finds nothing to move. In the second example, GetNetLots over three WaitTP open pairs, long 2, long 1 and short 1, returns 2 both before and after. The only difference is that an Add arriving mid-sum now waits instead of making Where throw.

A test should start one thread adding several thousand pairs while another repeatedly calls GetItemByID, GetNetLots, GetPairsByGridIndex, ProcessPendingPair and a foreach over the list, and assert that no exception escapes. At the end the IDs should run from 1 to MaxID without gaps across List and HistoryList together. A single-threaded test should pin that a foreach during which Add is called completes over the original pairs and that the added pair is still in List afterwards.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// An account's pairs: List holds the live ones, HistoryList the done ones moved out by
-    /// ClearDonePair. Enumerating the list (foreach (Pair p in list)) walks List. It does not
-    /// implement IEnumerable, so XmlSerializer writes its properties, not just the pairs.
+    /// ClearDonePair. Enumerating the list (foreach (Pair p in list)) walks a copy of List taken
+    /// under the list lock, and the queries below read List under the same lock, so a pair added
+    /// from another thread does not break them. It does not implement IEnumerable, so
+    /// XmlSerializer writes its properties, not just the pairs.
     /// </summary>
     public class PairList
     {
@@ -38,15 +40,18 @@
             {
                 pair.ID = ++MaxID;
                 List.Add(pair);
+                if (List.Count > ClearDoneOrderThreshold)
+                    ClearDonePair();
             }
-            if (List.Count > ClearDoneOrderThreshold)
-                ClearDonePair();
         }
 
         /// <summary>The pair with this ID in List, or null.</summary>
         public Pair GetItemByID(int id)
         {
-            return List.FirstOrDefault(p => p.ID == id);
+            lock (listLocker)
+            {
+                return List.FirstOrDefault(p => p.ID == id);
+            }
         }
 
         /// <summary>
@@ -57,7 +62,7 @@
         /// </summary>
         public void ProcessPendingPair()
         {
-            foreach (Pair pair in List.ToList())
+            foreach (Pair pair in Snapshot())
             {
                 bool isNew = pair.PairStatus == PairStatus.NonWorking || pair.PairStatus == PairStatus.New;
                 bool isWaitSet = pair.PairStatus == PairStatus.WorkingPartialSent || pair.PairStatus == PairStatus.WaitSet;
@@ -125,18 +130,34 @@
         /// <summary>Long lots minus short lots of the filled open pairs still held (WaitTP).</summary>
         public int GetNetLots()
         {
-            return List.Where(p => p.PairOffset == PairOffset.Open && p.PairStatus == PairStatus.WaitTP)
-                .Sum(p => p.Side == PositionSide.Long ? p.Lots : -p.Lots);
+            lock (listLocker)
+            {
+                return List.Where(p => p.PairOffset == PairOffset.Open && p.PairStatus == PairStatus.WaitTP)
+                    .Sum(p => p.Side == PositionSide.Long ? p.Lots : -p.Lots);
+            }
         }
 
         public List<Pair> GetPairsByGridIndex(int gridIndex, PositionSide side, PairStatus status)
         {
-            return List.Where(p => p.GridIndex == gridIndex && p.Side == side && p.PairStatus == status).ToList();
+            lock (listLocker)
+            {
+                return List.Where(p => p.GridIndex == gridIndex && p.Side == side && p.PairStatus == status).ToList();
+            }
         }
 
+        /// <summary>Walks a copy of List taken under the lock; pairs added meanwhile are not visited.</summary>
         public IEnumerator GetEnumerator()
         {
-            return List.GetEnumerator();
+            return Snapshot().GetEnumerator();
+        }
+
+        /// <summary>A copy of List taken under the lock, for loops that call out while they run.</summary>
+        private List<Pair> Snapshot()
+        {
+            lock (listLocker)
+            {
+                return List.ToList();
+            }
         }
     }
 }
